Strategic bombing messages, both the request and the result report, cannot read back every unsigned count they can hold. Counts above 2147483647 fail on reading, and a negative number can turn into a huge count. The full unsigned range should load and negatives should be rejected.

Both Deserialise loops read the seven force and production counts, from OriginalWesternAlliedBombers to TargetedWERPProduction, with Int32.Parse and then cast the result to uint. The type that judges the text is therefore not the type that holds the value. The upper half of the uint range is refused although the target can hold it, and negative text is accepted although the target cannot. The existing comments even record the upper limit as a known oddity.

Two inputs show it. "3000000000" makes Int32.Parse throw OverflowException today; with UInt32.Parse it gives 3000000000. "-1" parses to the int -1 today, and the cast turns it into 4294967295, assuming the project builds with the default unchecked arithmetic; UInt32.Parse throws OverflowException instead. An ordinary "12" gives 12 either way, and text that is not a number still throws FormatException.

I parse straight to uint rather than wrap the casts in checked. A checked cast would catch the negative case but leave the upper limit where it is, because Int32.Parse fails before the cast runs. Clamping negatives to zero would hide a bad message. The two loops have to change together, since a request and its report carry the same seven counts and should agree on what is readable. Element names and the text format stay as they are, so an ordinary message needs nothing new from the sender.

One consequence deserves attention: if a sender's own arithmetic ever wraps a count below zero, the resulting huge number now loads instead of failing here. That is a fault to catch where the count is computed, not in the parser. The message reader picks the request's Deserialise by its type name and passes only the node, so that call is unaffected. A test should pin 0, 2147483648 and 4294967295 as readable for each of the seven elements in both messages, and "-1" as an OverflowException.

@@ -181,23 +181,21 @@
             {
                 if (child.Name == "Player")
                     player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), child.InnerText);
-                // The text is parsed as int before the cast to uint, so any count above 2147483647
-                // throws OverflowException here even though the field is unsigned. For example, 12
-                // goes from "12" to 12 to 12u, but "3000000000" fails.
+                // Parsed as uint, so the whole unsigned range is read and "-1" throws OverflowException.
                 if (child.Name == "OriginalWesternAlliedBombers")
-                    originalWesternAlliedBombers = (uint)(Int32.Parse(child.InnerText));
+                    originalWesternAlliedBombers = UInt32.Parse(child.InnerText);
                 if (child.Name == "OriginalWesternAlliedFighters")
-                    originalWesternAlliedFighters = (uint)(Int32.Parse(child.InnerText));
+                    originalWesternAlliedFighters = UInt32.Parse(child.InnerText);
                 if (child.Name == "WesternAlliedFlak")
-                    WesternAlliedFlak = (uint)(Int32.Parse(child.InnerText));
+                    WesternAlliedFlak = UInt32.Parse(child.InnerText);
                 if (child.Name == "OriginalGermanBombers")
-                    originalGermanBombers = (uint)(Int32.Parse(child.InnerText));
+                    originalGermanBombers = UInt32.Parse(child.InnerText);
                 if (child.Name == "OriginalGermanFighters")
-                    originalGermanFighters = (uint)(Int32.Parse(child.InnerText));
+                    originalGermanFighters = UInt32.Parse(child.InnerText);
                 if (child.Name == "GermanFlak")
-                    GermanFlak = (uint)(Int32.Parse(child.InnerText));
+                    GermanFlak = UInt32.Parse(child.InnerText);
                 if (child.Name == "TargetedWERPProduction")
-                    targetedWERPProduction = (uint)(Int32.Parse(child.InnerText));
+                    targetedWERPProduction = UInt32.Parse(child.InnerText);
                 if (child.Name == "CurrentWesternWeather")
                     currentWesternWeather = (GameState.Weather)(Enum.Parse(typeof(GameState.Weather), child.InnerText));
                 if (child.Name == "CurrentGameDate")
@@ -436,22 +434,21 @@
             {
                 if (child.Name == "Player")
                     player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), child.InnerText);
-                // Uses the same int-then-uint conversion as the Do message, with the same upper
-                // limit of 2147483647 for each unsigned count.
+                // The unsigned counts are parsed as uint, as in the Do message.
                 if (child.Name == "OriginalWesternAlliedBombers")
-                    originalWesternAlliedBombers = (uint)(Int32.Parse(child.InnerText));
+                    originalWesternAlliedBombers = UInt32.Parse(child.InnerText);
                 if (child.Name == "OriginalWesternAlliedFighters")
-                    originalWesternAlliedFighters = (uint)(Int32.Parse(child.InnerText));
+                    originalWesternAlliedFighters = UInt32.Parse(child.InnerText);
                 if (child.Name == "WesternAlliedFlak")
-                    WesternAlliedFlak = (uint)(Int32.Parse(child.InnerText));
+                    WesternAlliedFlak = UInt32.Parse(child.InnerText);
                 if (child.Name == "OriginalGermanBombers")
-                    originalGermanBombers = (uint)(Int32.Parse(child.InnerText));
+                    originalGermanBombers = UInt32.Parse(child.InnerText);
                 if (child.Name == "OriginalGermanFighters")
-                    originalGermanFighters = (uint)(Int32.Parse(child.InnerText));
+                    originalGermanFighters = UInt32.Parse(child.InnerText);
                 if (child.Name == "GermanFlak")
-                    GermanFlak = (uint)(Int32.Parse(child.InnerText));
+                    GermanFlak = UInt32.Parse(child.InnerText);
                 if (child.Name == "TargetedWERPProduction")
-                    targetedWERPProduction = (uint)(Int32.Parse(child.InnerText));
+                    targetedWERPProduction = UInt32.Parse(child.InnerText);
                 if (child.Name == "CurrentWesternWeather")
                     currentWesternWeather = (GameState.Weather)(Enum.Parse(typeof(GameState.Weather), child.InnerText));
                 if (child.Name == "CurrentGameDate")
